When a point test against a rectangle fails, nothing explains why. Callers end up re-deriving the edge comparisons by hand in their own debug output. An opt-in diagnostic is wanted that reports which edges the point fell outside, or that the rectangle has negative size. It must be silent by default.

`contains` returns a single boolean built from four inclusive comparisons against `_x`, `_y`, `_x + _width` and `_y + height`. When it is false, the caller cannot tell which edge failed. It also cannot tell that the rectangle could never contain anything because its width or height is negative, as the existing comment warns. The water pickup code probably hit exactly this. It logs its own copies of the x and y range checks next to its `contains` call, and those copies can drift from the real test.

I want the explanation to come from the rectangle itself. `contains` already has the point and all four bounds, so it keeps computing the same result into a local. Only on a miss, and only when a static switch `logContainsMisses` is on, it logs the point, a reason and the rectangle via its existing `ToString`. The switch defaults to false because `contains` runs every frame for hitboxes and buttons. Unconditional logging would flood the console and cost string building on the hot path. A protected helper `describeMiss` builds the reason. It is protected so that `WMRect3D`, which overrides the containment methods, could reuse it for its own z check later.

For a rectangle with negative width or height, the helper reports that fact instead of listing edges, since every point misses regardless. Otherwise it lists each failed bound using the same left/right/top/bottom getters the header describes, so a corner miss names two edges. Points exactly on an edge are inside, and those calls never reach the logging branch. The returned boolean is unchanged in every case, so `containsWMPoint`, `containsVector3` and all callers behave as today. A test should check that the result is identical with the switch on and off.

For rect (0,0,10,10) and point (12,5), `contains` returns false now and still returns false. With the switch on it also logs "[WMRect] contains miss: point (12, 5) (past right edge) [WMRect] { x: 0 y: 0 w: 10 h: 10 }". For point (10,10) it returns true and logs nothing. For rect (0,0,-5,10), any point logs "(rect has negative width or height)".

@@ -12,6 +12,8 @@
 	protected float _y;
 	protected float _width;
 	protected float _height;
+	// When true, contains() logs why a point was rejected. Off by default; contains runs per frame.
+	public static bool logContainsMisses = false;
 	
 	public WMRect(float pX=0, float pY=0, float pWidth=0, float pHeight=0)
 	{
@@ -66,7 +68,23 @@
 	
 	public virtual bool contains(float pX, float pY) {
         // Inclusive on all four edges; with a negative width or height no point is inside.
-        return pX >= this._x && pY >= this._y && pX <= this._x + this._width && pY <= this._y + this.height;
+        bool _inside = pX >= this._x && pY >= this._y && pX <= this._x + this._width && pY <= this._y + this.height;
+        if (!_inside && WMRect.logContainsMisses) {
+            Debug.Log("[WMRect] contains miss: point (" + pX + ", " + pY + ") " + this.describeMiss(pX, pY) + " " + this);
+        }
+        return _inside;
+    }
+
+    protected string describeMiss(float pX, float pY) {
+        if (this._width < 0 || this._height < 0) {
+            return "(rect has negative width or height)";
+        }
+        string _reason = "";
+        if (pX < this.left) _reason += " left of left edge";
+        if (pX > this.right) _reason += " past right edge";
+        if (pY < this.top) _reason += " before top edge";
+        if (pY > this.bottom) _reason += " past bottom edge";
+        return "(" + _reason.Trim() + ")";
     }
 
     public void toXY(float pX, float pY) {
